The follow-camera test runs a single frame after one N press. That cannot tell easing by 6% of the remaining gap apart from a fixed 0.006 step, or from a one-off jump. Nothing checks either that the cameras and the stand hold still while the Cube stands. Cover several step counts with the gap shrinking each step, and add the standing case.

The present `FollowCamerasCloseSixPercentOfTheGapAStep` builds the scene with a `camcontroller` stand at (5, 5, 5). It presses N once, runs `Play.Frames(1)`, and expects both `Play.Cam` and `camfinal` at (0, 8, -10 + 0.06 × 0.1) and the stand at (0, 0, 0.1). The name promises a step that closes a share of the gap, but one frame checks only the first step. A camera that moved a constant 0.006 per frame, or that stopped after its first move, would pass just the same. The claim the test is named for is really pinned down only after several frames.

I am turning the fact into a theory over the number of steps: 1, 2 and 10. The expected camera z follows from what is left of the gap. It starts at 0.1, the spot one N press gives, and each step keeps 94% of it. A small static helper, `Gap`, in the style of `Music()` and `Entries<T>()`, repeats that multiplication in a loop. The expected z is then -10 + 0.1 - Gap(0.1, steps). I prefer the loop to a closed form with a power call. It needs no new import, and it reads as the per-step rule the name states. For one step it gives exactly the old value, -10 + 0.006, so the case that exists today is kept unchanged as the first row. For two steps the gap is 0.1 × 0.8836 = 0.08836, so the cameras sit at about -9.98836. A fixed 0.006 step would put them at -9.988, and with the tolerance `Play.Near` probably uses this is the closest pair. At ten steps the gap is about 0.0539, so the cameras are near -9.9539, while a fixed step would give -9.94. That row separates the two clearly.

The stand is still expected at (0, 0, 0.1) in every row. It jumps straight onto the Cube's spot from (5, 5, 5) in one frame, and the Cube does not move without Space, as the first test of the file shows over ten frames. So more frames should leave the stand where it is. I keep the single N press and do not mix in M presses. `Play.Press` probably runs a frame of its own, and the existing numbers show the press frame does not yet move the cameras. Several presses would tangle the camera's lag with the changes to the start spot.

The second case covers the other side. With the stand added the same way and no key pressed, ten frames should leave both cameras at (0, 8, -10) and put the stand at the origin, where the Cube stands. It guards against cameras that drift when there is no gap, and it confirms the starting point the gap arithmetic assumes.

The comment above the expectations changes. It used to state a fixed 0.006 for the single frame. It now says the cameras move by 6% of the remaining gap each step, and gives the one- and two-step values. No check is loosened: the one-step row asserts the same three positions as before.

@@ -132,18 +132,47 @@
         Play.Near(new Vector3(0, 0, 4 * 0.02f * 64 / 3 - 0.7f), odd.Last().transform.position);
     }
 
-    [Fact]
-    public void FollowCamerasCloseSixPercentOfTheGapAStep()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(10)]
+    public void FollowCamerasCloseSixPercentOfTheGapAStep(int steps)
     {
         camcontroller stand = null;
         Play.Scene(() => stand = Play.Add<camcontroller>("stand", 5, 5, 5));
         Play.Press(KeyCode.N);
-        Play.Frames(1);
+        Play.Frames(steps);
         // The stand, added at (5, 5, 5), is expected at (0, 0, 0.1) after one N press, and both
-        // cameras 0.006 nearer on z, which is 6% of that 0.1.
-        Play.Near(new Vector3(0, 8, -10 + 0.06f * 0.1f), Play.Cam.transform.position);
-        Play.Near(new Vector3(0, 8, -10 + 0.06f * 0.1f), GameObject.Find("camfinal").transform.position);
+        // cameras nearer on z by 6% of the remaining gap each step: 0.006 after one step, and
+        // 0.1 - 0.1 × 0.94² ≈ 0.0116 after two.
+        Vector3 cam = new Vector3(0, 8, -10 + 0.1f - Gap(0.1f, steps));
+        Play.Near(cam, Play.Cam.transform.position);
+        Play.Near(cam, GameObject.Find("camfinal").transform.position);
         Play.Near(new Vector3(0, 0, 0.1f), stand.transform.position);
+    }
+
+    static float Gap(float start, int steps)
+    {
+        // Each step leaves 94% of the gap the cameras had before it.
+        float gap = start;
+        for (int i = 0; i < steps; i++)
+        {
+            gap *= 1 - 0.06f;
+        }
+        return gap;
+    }
+
+    [Fact]
+    public void FollowCamerasAndStandStayPutWhileTheCubeStands()
+    {
+        camcontroller stand = null;
+        Play.Scene(() => stand = Play.Add<camcontroller>("stand", 5, 5, 5));
+        Play.Frames(10);
+        // With no key pressed there is no gap, so the cameras keep their place and the stand sits
+        // on the Cube at the origin.
+        Play.Near(new Vector3(0, 8, -10), Play.Cam.transform.position);
+        Play.Near(new Vector3(0, 8, -10), GameObject.Find("camfinal").transform.position);
+        Play.Near(new Vector3(0, 0, 0), stand.transform.position);
     }
 
     [Fact]
